The condition formula built from a treatment's incoming links follows the hash table's enumeration order, so the same set of links can produce differently ordered text from one computation to the next. It also repeats itself: two links from one origin can give the same term twice, or a "finished" test beside a stricter "error" or "success" test that already covers it. Make the formula for a given set of links always the same text, with no term that another term for the same origin already guarantees. When the condition holds must not change.

The overload of ComputeFormula that takes a Hashtable walks linkDescriptors.Values, picks a pattern from each link's Model, fills in the link's Origin and chains the result onto globalFormula. The logic of the result is right, but its text is not under control. The comment inside the loop admits as much: terms follow the table's enumeration order, which is unspecified, so the order of the && terms may vary.

That matters because the text is the product here. The scenario designer assigns it straight to an item's Condition.Formula, so it is probably shown to a user and saved with the scenario. If nothing about the links has changed, the formula should not look changed either. An unstable order makes comparing two formulas as strings meaningless.

Take two Error links, one from the treatment whose Guid is all ones and one from the treatment whose Guid is all twos; I write them as g1 and g2. Today the result is either {g1.Status} = "Error" && {g2.Status} = "Error", or the same two terms the other way round, depending on how the table happens to yield them. With the links sorted by origin, g1 always comes first, because its Guid compares lower.

The second weakness is redundancy. Every link with a known model adds a term, whatever is already there. With an Error link and a Finish link both coming from g1, the present loop can produce {g1.Status} = "Error" && ({g1.Status} =  "Complete" || {g1.Status} = "Error"). The parenthesised half can never make a difference once the first half is true. What I want for that input is just {g1.Status} = "Error".

Whether one table really holds two links from the same origin depends on how the designer keys it, and that still has to be checked. The method accepts any Hashtable of link descriptors, though, and nothing in the loop prevents it, so I treat it as a legitimate input.

The two problems share a solution, which is why I handle them together. If links are sorted by origin and then by a rank within the origin, redundant terms end up next to the term that makes them redundant. I rank Success first, Error second and Finish last. Finish is last because FORMULA_FINISH_PATTERN accepts either completion or error, so either stricter test for the same treatment implies it. One pass that remembers the last origin and rank it emitted is then enough.

The rule for leaving a term out is narrow. The previous emitted term must have the same origin, and the current rank must either equal the previous one or be the Finish rank. Success followed by Error for one origin matches neither case, so both terms stay. That combination can never hold, and it cannot hold today either; quietly choosing one of them would change when the treatment runs, which is not my decision to make here.

I considered sorting the finished strings instead. That would settle the order and make exact duplicates easy to spot, but it would not recognise that an Error term covers a Finish term without picking the text apart again. Working on the links, where Origin and Model are still separate values, is simpler and does not depend on the spelling of the patterns. A sorted table keyed by origin does not suit either, since it holds one entry per key and the Success and Error pair needs two.

Another route is to ask callers for an ordered collection. That would break the existing Hashtable signature and push the problem onto each caller, when only this method knows which terms are redundant. The signature stays as it is, and so does the pattern overload that substitutes a single Guid, because it has no ordering question at all.

Ordering by Guid is arbitrary from a user's point of view: it follows neither the drawing nor the moment a link was made. Neither of those is something this method reads from the table, while the origin is on every link and does not move. For repeatable text, a fixed arbitrary order is sufficient. ArrayList.Sort is not a stable sort, but two links that compare equal have the same origin and the same rank, so they yield the same term and only one survives; their relative position cannot show.

Models other than Success, Finish and Error must still contribute nothing. I give them a rank of their own, RANK_NONE, and drop them while collecting links, before the sort. Filtering first has a second benefit: ArrayList.Sort wraps exceptions thrown by a comparer, so a null entry reaching the comparer would surface as a different exception. With a collecting loop that reads LD.Model first, such an entry fails there, just as it fails at the present switch.

The starting state needs care. Guid.Empty is a possible value for an origin, so comparing origins alone would let a lone Finish link with an empty origin look like a repeat of the initial previousOrigin. Starting previousRank at RANK_NONE and testing it before anything else closes that gap. An empty table never enters the second loop and still gives the empty string. A table with one known link gives the filled-in pattern for that link, as it does now.

The patterns themselves keep their exact text, because saved formulas may contain it. What a caller can notice is limited to this overload: terms may come in another order than a previously saved formula has, and a redundant term disappears. A scenario saved earlier may therefore see its formula text settle once when it is recomputed, with the same meaning. The file's opening comment and the method's summary should state the new guarantee, and the remark about varying order has to go because it stops being true.

Tests should build the same links into tables with different insertion orders and expect identical strings, with the lower Guid first. They should also check that Error plus Finish from one origin gives only the Error term, that Success plus Finish gives only the Success term, and that two equal links give one term. Success plus Error from one origin must keep both, and Finish links from two different origins must both stay. A Finish link from Guid.Empty on its own is worth a case too, since it exercises the starting state.

@@ -2,7 +2,9 @@
  * Provides string helpers that build the condition formulas deciding when a treatment may run
  * after the ones linked to it. Each link descriptor's model picks one of the constant patterns.
  * The "$PRV_TRT$" placeholder in that pattern is replaced by the origin treatment's Guid. The
- * resulting terms are joined with " && ", so every linked condition must hold at once.
+ * resulting terms are joined with " && ", so every linked condition must hold at once. Terms are
+ * ordered by origin Guid, and a term already implied by another one for the same origin is left
+ * out, so a given set of links always produces the same text.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
 		public const string FORMULA_ERROR_PATTERN = "{$PRV_TRT$.Status} = \"Error\"";
 
         /// <summary>
-        /// Pattern of the Formula "Previous treatment is Finished"
+        /// Pattern of the Formula "Previous treatment is Finished".
+        /// For a same treatment, it is implied by the Success pattern and by the Error pattern.
         /// </summary>
 		public const string FORMULA_FINISH_PATTERN = "({$PRV_TRT$.Status} =  \"Complete\" || {$PRV_TRT$.Status} = \"Error\")";
 
@@ -57,6 +60,19 @@
 		/// Formula pattern getting all index of a table with the TableCollection.GetLastTableIndex function
 		/// </summary>
 		public const string GET_ALL_TABLE_INDEX_PATTERN = "\"0-\" + $GetTableLastIndex(\"{0}\")";
+
+		// Ranks of the link models within one origin. Finish comes last because Success and Error
+		// both imply it. A model ranked RANK_NONE adds no term to a formula.
+		private const int RANK_NONE = -1;
+		private const int RANK_SUCCESS = 0;
+		private const int RANK_ERROR = 1;
+		private const int RANK_FINISH = 2;
+
+		/// <summary>
+		/// Patterns of the links adding a term to a formula, indexed by rank
+		/// </summary>
+		private static readonly string[] RANKED_PATTERNS =
+			{ FORMULA_SUCCESS_PATTERN, FORMULA_ERROR_PATTERN, FORMULA_FINISH_PATTERN };
 		
         #region Constructor
 
@@ -65,6 +81,29 @@
         /// instantiated.
         /// </summary>
         private FormulaManipulation(){}
+
+        #endregion
+
+        #region Link ordering
+
+        /// <summary>
+        /// Order links by origin Guid, then by rank of their model
+        /// </summary>
+        private class LinkComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                LinkDescriptor left = (LinkDescriptor)x;
+                LinkDescriptor right = (LinkDescriptor)y;
+
+                int result = left.Origin.CompareTo( right.Origin );
+                if (result == 0)
+                {
+                    result = GetLinkRank( left.Model ).CompareTo( GetLinkRank( right.Model ) );
+                }
+                return result;
+            }
+        }
 
         #endregion
 
@@ -114,7 +153,9 @@
 		}
 
         /// <summary>
-        /// Compute a global formula with all link informations
+        /// Compute a global formula with all link informations.
+        /// Terms are ordered by origin, whatever the order of the table, and a term implied by
+        /// another one for the same origin is left out.
         /// </summary>
         /// <param name="sourceTreatmentID">Source treatment ID</param>
         /// <param name="linkDescriptors">Collection of LinkDescriptor</param>
@@ -124,36 +165,62 @@
 			// Starting from the empty string, not null, lets AppendFormula treat the first term as
 			// the whole formula.
 			string globalFormula = string.Empty;
-			string formula;
+			Guid previousOrigin = Guid.Empty;
+			int previousRank = RANK_NONE;
+			ArrayList links = new ArrayList();
 			
 			foreach( LinkDescriptor LD in linkDescriptors.Values )
 			{
-				formula = string.Empty;
-				// Any model other than Success, Finish or Error leaves formula empty, so that link
-				// adds nothing to the result.
-				switch (LD.Model)
-				{
-					case LinkModelType.Success:
-						formula = FORMULA_SUCCESS_PATTERN;
-						break;
-					case LinkModelType.Finish:
-						formula = FORMULA_FINISH_PATTERN;
-						break;
-					case LinkModelType.Error:
-						formula = FORMULA_ERROR_PATTERN;
-						break;
-				}
-				if (formula != string.Empty)
-				{
-					// Terms follow the Hashtable's enumeration order, which is unspecified, so the
-					// order of the && terms may vary while the meaning does not.
-					globalFormula = AppendFormula( globalFormula, ComputeFormula( formula, LD.Origin ) );
+				// Any model other than Success, Finish or Error adds nothing to the result.
+				if (GetLinkRank( LD.Model ) != RANK_NONE)
+				{
+					links.Add( LD );
+				}
+			}
+
+			// The Hashtable's enumeration order is unspecified, so the links are sorted to always
+			// give the same text.
+			links.Sort( new LinkComparer() );
+
+			foreach( LinkDescriptor LD in links )
+			{
+				int rank = GetLinkRank( LD.Model );
+				// Within one origin, a repeated model adds nothing, and neither does Finish after
+				// Success or Error. Success and Error together are both kept.
+				bool implied = previousRank != RANK_NONE
+					&& LD.Origin == previousOrigin
+					&& (rank == previousRank || rank == RANK_FINISH);
+				if (!implied)
+				{
+					globalFormula = AppendFormula( globalFormula, ComputeFormula( RANKED_PATTERNS[rank], LD.Origin ) );
+					previousOrigin = LD.Origin;
+					previousRank = rank;
 				}
 			}
 			// An empty table, or one with no Success/Finish/Error links, yields the empty string.
 			return globalFormula;
         }
 
+        /// <summary>
+        /// Get the rank of a link model, which is also the index of its pattern in RANKED_PATTERNS
+        /// </summary>
+        /// <param name="model">Link model</param>
+        /// <returns>Rank, or RANK_NONE if the model adds no term</returns>
+        private static int GetLinkRank(LinkModelType model)
+		{
+			switch (model)
+			{
+				case LinkModelType.Success:
+					return RANK_SUCCESS;
+				case LinkModelType.Error:
+					return RANK_ERROR;
+				case LinkModelType.Finish:
+					return RANK_FINISH;
+				default:
+					return RANK_NONE;
+			}
+        }
+
         #endregion
     }
 }
